Staff who want to follow up on reservations that have been waiting too long cannot ask for them. The reserved checkout load, and the table name and record id lookups behind it, can be narrowed by patron only, so old and recent reservations come back together.

Allow all three to be limited to reservations made before a given day. The day counts as a whole, whatever time it carries. Records picked this way should still come back with all their open checkouts, as they do for patrons. Callers that give no day must get exactly what they get today.

GetAvailableReservedCheckoutData works in two stages. It first asks GetTableNames which tables have checkouts with status A or H in this database, then asks GetRelatedRecordIds for the record ids in each of those tables, and finally loads the checkouts for those ids whose status is not R. The only narrowing a caller can supply is patronNumbers. Nothing in either lookup looks at when a reservation was made, so a reservation from last year and one from this morning are treated alike.

The checkout table already has what is needed. ReserveDate is a column there, and the load even orders by it once the rows are chosen. What is missing is a way to use it while choosing the records. A caller could load everything and discard rows afterwards, but that brings back every reserved record first. It also forces the caller to work out again which records qualify, because the result mixes the reservations with the other open checkouts on the same records.

The tempting short route is one more Where parameter on ReserveDate in the final load. I don't want that, because it changes what the result means. The patron filter picks records, and the load then returns every checkout on them that is not R, including those of other patrons. A date condition on the final load would drop the newer checkouts on an old reservation's record, and staff would lose sight of who else is waiting. The date belongs where the patron criteria are, in the two lookup queries.

Both lookups have to apply it, not just one. If only GetTableNames knew the day, a table with a single old reservation would qualify and GetRelatedRecordIds would then return all its reserved ids, recent ones included. If only GetRelatedRecordIds knew it, a table with nothing but recent reservations would still be named and would produce an empty id list for the In operand. With the same condition in both, any table that is named has at least one matching id, barring a change to the data between the two queries. When no table matches, the existing RelatedRecord_id = -1 fallback takes over without any new branch.

I build the condition in one small private helper, GetReservedBeforeCriteria, so the two SQL texts can't drift apart. It takes a nullable DateTime and returns an empty string for null. Otherwise it returns a condition with its own leading space, which fits straight after the patron criteria whether or not those are empty. The condition joins the others with and, so one and the same checkout must have status A or H, belong to a given patron if any are given, and be reserved before the day.

Take a cutoff of 1 March 2024 at 15:30 with no patrons. At present there is no place to pass it, and the table lookup ends in Status in ('A','H') followed by the group by. With the cutoff, the text between them becomes and ReserveDate < '20240301'. A reservation made on 29 February at 23:00 qualifies, and one made on 1 March at 08:00 does not. If both are on the same record, the record is picked because of the first, and both checkouts are loaded as long as neither has status R.

The time of day is dropped on purpose. Staff think in days, and a cutoff derived from the current moment would otherwise give a different answer each time it runs. I format the value as yyyyMMdd with the invariant culture, because SQL Server reads that form the same way under any language setting, and a workstation's regional calendar can't alter it. A day outside the column's date range would probably make the query fail, and I leave that to the caller rather than silently replace the value.

A checkout with status A or H but no ReserveDate never satisfies the comparison, so it doesn't qualify a record once a day is given. That seems right, since there is no date to call old. Without a day such rows still count, exactly as before. The summary on the helper says so, because it is the one case that might surprise someone.

For compatibility I keep the present signatures and have them pass null to new overloads that carry the logic. Existing callers use the two-argument load with patron numbers, or with a table of items, and those calls resolve as they do now. With null the SQL text is the same character for character. The variant that starts from an in-memory table isn't part of this, since its records are already chosen.

Tests should pin down the null case first: the old and new forms return the same names, ids and checkouts. Then they should cover reservations on either side of midnight on the cutoff day, a cutoff with a time part, a missing ReserveDate, and a patron whose only reservation on a record is recent while another patron's is old, which must not qualify. The load needs checking with zero, one and several matching tables, because the one-table and several-table branches each call GetRelatedRecordIds themselves.

@@ -370,6 +370,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the SQL condition that keeps only checkouts reserved before the given day. The
+        /// time of day is ignored, and checkouts without a ReserveDate do not match. A null value
+        /// returns an empty string, which means no date filter.
+        /// </summary>
+        private static string GetReservedBeforeCriteria(DateTime? reservedBefore)
+        {
+            if (reservedBefore == null)
+            {
+                return "";
+            }
+            // yyyyMMdd is read the same way under every language setting of the server.
+            return " and ReserveDate < '"
+                + reservedBefore.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
         #endregion Private Methods
         #region Constructors
         /// <summary>
@@ -528,13 +544,22 @@
         /// </summary>
         public static String[] GetTableNames(DataDirectoryInfo dataDirectoryInfo, string[] patronNumbers)
         {
+            return GetTableNames(dataDirectoryInfo, patronNumbers, null);
+        }
+
+        /// <summary>
+        /// Also limits the checkouts to those reserved before the day of reservedBefore. A null
+        /// reservedBefore applies no date filter.
+        /// </summary>
+        public static String[] GetTableNames(DataDirectoryInfo dataDirectoryInfo, string[] patronNumbers, DateTime? reservedBefore)
+        {
             string patronCriteria = patronNumbers != null && patronNumbers.Length > 0 ? "and Patron_nbr in (" + RedString.GetInClause(patronNumbers) + ")" : "";
             CheckoutData checkoutData = new CheckoutData();
             checkoutData.ConnectionString = dataDirectoryInfo.ConnectionString;
 
             // all tablenames with circulation checkouts for this database, patron
             string sql = "select TableName from checkout where DatabaseName = '" + EscapeSqlLiteral(dataDirectoryInfo.Name)
-                + "' and Status in ('A','H') " + patronCriteria + " group by TableName";
+                + "' and Status in ('A','H') " + patronCriteria + GetReservedBeforeCriteria(reservedBefore) + " group by TableName";
             // Runs the text SQL; the rows are then read by position through DefaultView.
             checkoutData.LoadFromSql(sql, null, System.Data.CommandType.Text);
             string[] tableNames = new String[checkoutData.DefaultView.Count];
@@ -551,12 +576,22 @@
         /// </summary>
         public static int[] GetRelatedRecordIds(DataDirectoryInfo dataDirectoryInfo, string[] patronNumbers, string tableName)
         {
+            return GetRelatedRecordIds(dataDirectoryInfo, patronNumbers, tableName, null);
+        }
+
+        /// <summary>
+        /// Also limits the checkouts to those reserved before the day of reservedBefore. A null
+        /// reservedBefore applies no date filter.
+        /// </summary>
+        public static int[] GetRelatedRecordIds(DataDirectoryInfo dataDirectoryInfo, string[] patronNumbers, string tableName, DateTime? reservedBefore)
+        {
             string patronCriteria = patronNumbers != null && patronNumbers.Length > 0 ? "and Patron_nbr in (" + RedString.GetInClause(patronNumbers) + ")" : "";
             CheckoutData checkoutData = new CheckoutData();
             checkoutData.ConnectionString = dataDirectoryInfo.ConnectionString;
 
             string sql = "select RelatedRecord_id from checkout where DatabaseName = '" + EscapeSqlLiteral(dataDirectoryInfo.Name)
-                + "' and TableName = '" + EscapeSqlLiteral(tableName) + "' and Status in ('A','H') " + patronCriteria + " group by RelatedRecord_id";
+                + "' and TableName = '" + EscapeSqlLiteral(tableName) + "' and Status in ('A','H') " + patronCriteria
+                + GetReservedBeforeCriteria(reservedBefore) + " group by RelatedRecord_id";
             checkoutData.LoadFromSql(sql, null, System.Data.CommandType.Text);
 
             int[] recordIds = new Int32[checkoutData.DefaultView.Count];
@@ -573,6 +608,16 @@
         /// so other patrons' checkouts on those records are included too.
         /// </summary>
         public static CheckoutData GetAvailableReservedCheckoutData(DataDirectoryInfo dataDirectoryInfo, string[] patronNumbers)
+        {
+            return GetAvailableReservedCheckoutData(dataDirectoryInfo, patronNumbers, null);
+        }
+
+        /// <summary>
+        /// Also requires the A or H checkout that picks a record to be reserved before the day of
+        /// reservedBefore; null applies no date filter. Like the patron filter, the date only picks
+        /// the records, so later checkouts on those records are included too.
+        /// </summary>
+        public static CheckoutData GetAvailableReservedCheckoutData(DataDirectoryInfo dataDirectoryInfo, string[] patronNumbers, DateTime? reservedBefore)
         {
             CheckoutData checkoutData = new CheckoutData();
             checkoutData.ConnectionString = dataDirectoryInfo.ConnectionString;
@@ -581,7 +626,7 @@
             checkoutData.Where.Status.Value = "R";
             checkoutData.Where.Status.Operator = WhereParameter.Operand.NotEqual;
 
-            string[] tableNamesWithCheckouts = GetTableNames(dataDirectoryInfo, patronNumbers);
+            string[] tableNamesWithCheckouts = GetTableNames(dataDirectoryInfo, patronNumbers, reservedBefore);
             // When no table qualifies, a RelatedRecord_id = -1 condition is set in place of the
             // table filter.
             if (tableNamesWithCheckouts.Length == 0)
@@ -596,7 +641,7 @@
                     checkoutData.Where.TableName.Value = tableName;
                     checkoutData.Where.TableName.Operator = WhereParameter.Operand.Equal;
 
-                    checkoutData.Where.RelatedRecord_id.Value = RedString.GetInClause(GetRelatedRecordIds(dataDirectoryInfo, patronNumbers, tableName));
+                    checkoutData.Where.RelatedRecord_id.Value = RedString.GetInClause(GetRelatedRecordIds(dataDirectoryInfo, patronNumbers, tableName, reservedBefore));
                     checkoutData.Where.RelatedRecord_id.Operator = WhereParameter.Operand.In;
                 }
             }
@@ -633,7 +678,7 @@
                     where_tableName.Value = tableName;
                     where_tableName.Operator = WhereParameter.Operand.Equal;
 
-                    relatedRecordIds.Value = RedString.GetInClause(GetRelatedRecordIds(dataDirectoryInfo, patronNumbers, tableName));
+                    relatedRecordIds.Value = RedString.GetInClause(GetRelatedRecordIds(dataDirectoryInfo, patronNumbers, tableName, reservedBefore));
                     relatedRecordIds.Operator = WhereParameter.Operand.In;
 
                     // Closes the group for this table; the outer parenthesis closes after the
